When reading LureSlotShopParamElementProto, the rarity field goes through a working value that lives for the whole method, starts as COMMON and needs a comment to explain why that default is harmless. Simplify this so rarity is handled only where it is read, with identical results.

The reader for LureSlotShopParamElementProto opens by declaring a rarity local set to COMMON, ahead of the field loop. Only the field 7 case uses it: the switch on the wire number puts an enum member in the local, and a separate statement then copies it to obj.rarity. The starting value exists only to satisfy definite assignment, since the compiler cannot know that ThrowEnumException does not return. The cost is that a reader sees COMMON at the top, wonders whether it is a fallback for messages without a rarity, and has to rely on a three-line comment to learn that it is not.

I want each arm of the switch to store straight into obj.rarity. With that, the local, its artificial default and the comment defending it all have no purpose. Moving the declaration down into the case would narrow its scope but would still need a dummy COMMON and the copy afterwards. Casting the integer to the enum would be shorter, but it would tie the wire numbers to the enum's underlying values and lose the rejection of unknown numbers, so the explicit table stays.

For wire value 2, the present code sets the local to EPIC, copies it to obj.rarity and sets raritySpecified to true; afterwards obj.rarity becomes EPIC directly and the flag is set the same way. For wire value 6, both versions reach ThrowEnumException with the enum type and 6. As that call throws, neither obj.rarity nor raritySpecified is touched by that entry in either version. This is worth a short comment in the default arm, because the flag assignment sits right below the switch.

A message without field 7 never enters this case, so both members keep whatever they had. A test should pin down the six accepted numbers, 0 to 5, a rejected 6, a message with no rarity leaving the flag alone, and two rarity entries in one message where the later one wins.

@@ -532,10 +532,6 @@
 		  /// </summary>
 		  private static Assets.Code.Model.Proto.Content.LureSlotShopParamElementProto Read (Assets.Code.Model.Proto.Content.LureSlotShopParamElementProto obj, ProtoBuf.ProtoReader source)
 		{
-			// This local is the working value for field 7. It is stored on obj only inside the
-			// field-7 case, so a message without field 7 leaves obj.rarity and raritySpecified
-			// untouched.
-			Assets.Code.Model.Proto.Content.RarityEnumProto rarity = Assets.Code.Model.Proto.Content.RarityEnumProto.COMMON;
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -665,28 +661,29 @@
 					switch (value)
 					{
 					case 0:
-						rarity = Assets.Code.Model.Proto.Content.RarityEnumProto.COMMON;
+						obj.rarity = Assets.Code.Model.Proto.Content.RarityEnumProto.COMMON;
 						break;
 					case 1:
-						rarity = Assets.Code.Model.Proto.Content.RarityEnumProto.RARE;
+						obj.rarity = Assets.Code.Model.Proto.Content.RarityEnumProto.RARE;
 						break;
 					case 2:
-						rarity = Assets.Code.Model.Proto.Content.RarityEnumProto.EPIC;
+						obj.rarity = Assets.Code.Model.Proto.Content.RarityEnumProto.EPIC;
 						break;
 					case 3:
-						rarity = Assets.Code.Model.Proto.Content.RarityEnumProto.MYTHICAL;
+						obj.rarity = Assets.Code.Model.Proto.Content.RarityEnumProto.MYTHICAL;
 						break;
 					case 4:
-						rarity = Assets.Code.Model.Proto.Content.RarityEnumProto.LEGENDARY;
+						obj.rarity = Assets.Code.Model.Proto.Content.RarityEnumProto.LEGENDARY;
 						break;
 					case 5:
-						rarity = Assets.Code.Model.Proto.Content.RarityEnumProto.SPECIAL;
+						obj.rarity = Assets.Code.Model.Proto.Content.RarityEnumProto.SPECIAL;
 						break;
 					default:
+						// This throws, so an unknown number changes neither obj.rarity nor
+						// raritySpecified.
 						source.ThrowEnumException(typeof(Assets.Code.Model.Proto.Content.RarityEnumProto), value);
 						break;
 					}
-					obj.rarity = rarity;
 					obj.raritySpecified = true;
 					continue;
 				}
